The Exam model writes the same change-notification logic out by hand in two setters. Status and Indicator each compare the old and new value, return early when nothing changed, store the value and raise PropertyChanged under a string name. The only real difference is how the two values are compared. Any further property the list needs to update in place would mean copying this block a third time, and each copy is another chance for a mismatched name or a missing early return. Please collapse this into one shared path. Which events are raised, and when, must stay exactly as they are.

Today the class has two notifying properties, Status and Indicator, and each setter is a small block of the same shape. Status checks string.Equals(status, value, StringComparison.Ordinal) and returns early if the values match. Otherwise it assigns the field and calls OnPropertyChanged("Status"). Indicator does the same with indicator == value and OnPropertyChanged("Indicator"). Only the comparison, the field and the name differ. Everything else is copied.

The class comment says Status and Indicator notify because the list changes them in place, so they are the reason INotifyPropertyChanged is implemented at all. Any other value a list page might want to change live, such as a refreshed score, would get the same seven-line setter. Copy-pasted setters tend to go wrong in quiet ways. One gets the old property's name string, or loses its early return and fires events for no-op assignments. I want the compare, store and notify sequence to live in one place, with each property saying only which field it owns and what it is called.

I'll add a protected generic helper next to OnPropertyChanged. It takes the backing field by ref, the incoming value and the property name. It compares with EqualityComparer<T>.Default and returns false without doing anything when the values are equal. Otherwise it stores the value, calls OnPropertyChanged with the name and returns true. Each setter then becomes one line passing its field and name. The helper returns a bool so that a future setter which must also refresh something else can tell whether a change happened. The two current setters simply ignore it.

The most important point is that the comparison must not change. For Status the current check is an ordinal string comparison. EqualityComparer<string>.Default uses string's own Equals, which is also ordinal and handles null on both sides. Two nulls count as equal, and null against an empty string counts as different, as it does now. For Indicator, the default comparer for bool is plain value equality, which matches ==. So equality behaves the same for both properties, and the helper needs no comparer parameter to keep the string case correct.

I thought about making OnPropertyChanged pick up the caller's name through CallerMemberName, so setters would not pass a string. But OnPropertyChanged is public and virtual, and other code or subclasses may call or override it with explicit names. Changing its signature is not needed for this cleanup. I will keep passing "Status" and "Indicator" as literals, exactly as today. That keeps the raised PropertyChangedEventArgs names identical, and bindings in the list templates probably depend on them. The helper also calls OnPropertyChanged itself rather than raising the event directly, so any override keeps seeing every change, just as with the current setters.

I also considered a base class holding the event and the helper. But this is the only model here known to need it. FavouriteQuestion only borrows the static ToWeekDayInChinese formatter and, as far as I can tell, does not notify. A shared base would change the class hierarchy for a single user. A protected method on Exam keeps the change inside this file. It also keeps the public surface the same, apart from one new member that subclasses can use.

The helper needs EqualityComparer<T>, which lives in System.Collections.Generic, so that using directive has to be added. The System import stays, because DateTime is still used all over the class, even though StringComparison no longer appears. The [field: NonSerialized] event and its handler-copy pattern in OnPropertyChanged stay as they are, and the class summary is still accurate.

Here are two examples. Suppose Status holds "Released" and the list assigns "Released" again. Today the ordinal check matches, the setter returns, and no event fires. With the helper, the comparer reports them equal, the helper returns false, and still no event fires. Now suppose Indicator is false and the list sets it to true. Today the != path assigns and raises PropertyChanged with "Indicator" once. With the helper, the comparer reports a difference, the field becomes true, OnPropertyChanged("Indicator") runs once, and the helper returns true, which the setter discards. Observers see the same sequence in both cases.

Edge cases are few. Setting Status from null to null raises nothing before and after. Setting it from null to "Submitted", or from "Submitted" to null, raises once in both versions. Case differences such as "released" against "Released" count as changes in both, because both comparisons are ordinal and case-sensitive. The getters still return the fields directly, so reads do not change. Releasedate and the derived properties are untouched. They did not notify before and still do not, and that stays out of scope here.

Tests should pin down the notification contract rather than the helper. Subscribe to PropertyChanged on a fresh Exam and assert that a first Status assignment raises exactly one event named "Status". Assigning the same string again should raise none, and assigning a string differing only in case should raise one. Do the same for Indicator: no event when setting false on a new instance, one event named "Indicator" for false to true, and none for true to true. A small subclass overriding OnPropertyChanged can confirm the override still receives each name, since the helper goes through it.

Other files compile as before. FavouriteQuestion calls Exam.ToWeekDayInChinese(ReleaseDate), whose signature and body do not change. The service layer builds Exam objects by setting properties whose names and types stay the same. The only new member is protected, so nothing that creates or binds to Exam has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BrireRel.Helpers;
 
@@ -32,13 +33,7 @@
         public string Status
         {
             get { return status; }
-            set
-            {
-                if (string.Equals(status, value, StringComparison.Ordinal))
-                    return;
-                status = value;
-                OnPropertyChanged("Status");
-            }
+            set { SetProperty(ref status, value, "Status"); }
         }
 
         /// <summary>
@@ -47,13 +42,7 @@
         public bool Indicator
         {
             get { return indicator; }
-            set
-            {
-                if (indicator == value)
-                    return;
-                indicator = value;
-                OnPropertyChanged("Indicator");
-            }
+            set { SetProperty(ref indicator, value, "Indicator"); }
         }
 
         /// <summary>
@@ -101,5 +90,18 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, unless the field
+        /// already holds an equal value (strings compare ordinally). Returns whether the field changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
